When a sale carries special-drug prescription info, pre-settlement uploads the prescription selection early. It then withdraws it only if fee registration reports an error. If the chronic-disease filing still has to be chosen, the registration reply is empty, or cash is refused, the selection stays uploaded for a sale that never settles.

A prescription should be uploaded only once the filing is resolved, so filing problems surface before upload errors. It should be withdrawn whenever pre-settlement then reports failure. Missing settlement details or unreadable amounts should be reported as such failures instead of throwing. Existing messages and successful results must stay unchanged.

CalcSaleDrugAmountY talks to the insurance side in several steps, and one of them leaves something behind. RxSelDrugUpld sends the special-drug prescription selection (1225), and RxSelDrugWrif takes it back (1227). The selection only makes sense if the sale goes on to settle, so any ending without a settlement should leave no selection in place.

The present code honours that in one spot only. After fee registration (2101), when para.Error is filled, it checks IsUseYbRx and RxSpdInfo again, clears the error, calls RxSelDrugWrif, and appends the saved error. Directly below, a null outPut2101 sets an error and returns zero with no withdrawal. Further down, the refusal of a cash portion when mixed settlement is off does the same.

The position of the upload adds another leak. It runs before the chronic-disease filing is dealt with, so when para.feedetail is null the method asks the user to choose a filing and retry, although the prescription has already gone up. The retry then enters the method again and uploads the same prescription a second time. That prompt is an ordinary part of the flow rather than a rare fault, so this is probably the most frequent way to strand a selection.

For the filing part I prefer moving the upload to adding a withdrawal to each exit. Uploading and immediately withdrawing just to show a selection prompt costs two remote calls that achieve nothing. It also puts a 1227 exchange between filling para.Output.feedetails and returning it to the front end. If the upload happens after outPut5301 is settled, a filing failure has nothing to undo.

The new position is right before Post_2101, below the totalSalePrice calculation. That sum reads para.saleList, and a null list makes it throw. Placing the upload after it means that such a failure cannot strand a prescription either. Registration still follows the upload, which is the order it has today. I expect the 5301 query not to depend on 1225 having run, since it concerns the person's filings, but that should be confirmed against its request builder.

The move has one effect a caller can notice. If both the filing and the upload would fail, the filing message now comes first, where today the upload error wins. I think that is the more useful order, because the filing choice is something the user can act on, and no remote state has changed by then.

After the upload, the remaining exits need a shared ending. I want one private method that takes the error text and a flag saying whether the upload succeeded. It withdraws when needed, puts the error back, zeroes SbPay and returns zero. The 2101 error, the empty reply, the unreadable amounts and the refused cash portion all end there, so the rule lives in one place. An alternative is to split the whole second half into its own method and inspect para.Error afterwards, but I prefer each failing branch to show directly that it ends the attempt.

The flag is a local, rxUploaded, set only after RxSelDrugUpld returns without an error. That is more direct than testing the setting and RxSpdInfo again at the end, as the current rollback does. When the upload itself reports an error, the method still returns zero without calling RxSelDrugWrif, as it does now.

The order of messages needs care. Today the error is cleared before the withdrawal and appended afterwards, so if RxSelDrugWrif writes its own error, that text comes first and the original cause follows. I keep exactly that composition. A successful withdrawal leaves just the original message, so the existing texts reach the user unchanged.

Two more endings escape through exceptions. The code reads outPut2101.setlinfo without checking it, and it passes five amount strings to Convert.ToDecimal, which throws on text that is not numeric. Both happen after the upload, so an exception there skips any rollback. A reply without setlinfo is as unusable as no reply, so it can share the existing 医保接口返回信息异常！ message. For the amounts I use decimal.TryParse on the same null-to-"0" input, which follows the same default number style and current culture as the conversion it replaces. Every value accepted today therefore gives the same number.

I keep checking all five amounts, including fund_pay_sumamt and psn_part_amt, because a bad value in any of them stops the method today and I do not want to start ignoring one quietly. The failing fields are collected by name with their raw text, in the style of a comma-joined list, so the operator sees everything wrong at once. The check sits before SbPay and PerPay are assigned, so an unreadable reply never puts a made-up zero amount there.

Take a sale with RxSpdInfo "x-R123-S9", IsUseYbRx on and mixed settlement off, where registration returns medfee_sumamt "120.50" and psn_cash_pay "20.50". Under the present lines the prescription is uploaded, the method reports the mixed-settlement error with SbPay zero and returns zero, and the selection stays uploaded. Under the new lines the result and message are the same provided the withdrawal succeeds, but RxSelDrugWrif has run. With mixed settlement on, both versions return 100.00 with PerPay 20.50, and nothing is withdrawn. If psn_cash_pay is an empty string instead, today a FormatException leaves the method; afterwards the error is 医保接口返回金额异常：psn_cash_pay[] and the prescription is withdrawn.

The Chongqing and Heilongjiang services override this method and call the base version, so they pick up the new behaviour without changes, and the signature stays as it is. What still has to be checked is that RxSelDrugWrif works equally well once HospitalNumber holds the visit id from 2101, because until now it has only run before that assignment. Exceptions thrown by the remote calls themselves still propagate without a withdrawal. After a broken connection the state on the other side is unknown, and a second call could hide the first exception, so I leave that case alone.

Tests should use a service with stubbed request methods and record the order of calls. They should pin that a missing filing choice causes no 1225 at all, and that a 2101 error, a null reply, missing setlinfo, a non-numeric amount and a refused cash portion each cause exactly one 1227 after a successful upload. They should also show that no 1227 happens when the upload setting is off, when RxSpdInfo is blank, when the upload itself fails, or when pre-settlement succeeds. One last case should make the withdrawal fail and assert that its text precedes the original error.

@@ -5,7 +5,8 @@
  * upserted through the Dir*Dal classes, and browse-only codes are added to a list the caller
  * passes in. The other methods call Post_xxxx request builders and GetOutput, then report every
  * outcome through the SiInterfaceParameter passed by ref. A non-empty para.Error is the failure
- * signal, and nearly every failure path also sets SbPay to zero.
+ * signal, and nearly every failure path also sets SbPay to zero. A pre-settlement that reports a
+ * failure after uploading a special-drug prescription also withdraws that prescription.
  */
 using System;
 using System.Collections.Generic;
@@ -505,6 +506,11 @@
         /// <summary>
         ///     D-计算医保目录药品金额
         /// </summary>
+        /// <remarks>
+        /// The steps run in this order: project-code checks, chronic-disease filing (5301),
+        /// special-drug prescription upload (1225), fee registration (2101). Once the upload has
+        /// succeeded, every failure reported through para.Error withdraws it again (1227).
+        /// </remarks>
         public virtual decimal CalcSaleDrugAmountY(ref SiInterfaceParameter para)
         {
             // Project-code checks run only when IsVerifyProjectCode is set. A null or empty sale
@@ -547,21 +553,6 @@
                 para.RxChkBizSn = rxChkBizSn;
             }
 
-            // The special-drug prescription upload (1225) runs only when the setting is on and
-            // RxSpdInfo is present. Any error from it stops settlement before 2101.
-            if (_systemContext.Settings.IsUseYbRx)
-            {
-                if (!string.IsNullOrWhiteSpace(para.RxSpdInfo))
-                {
-                    RxSelDrugUpld(ref para); //门诊特药处方信息选择上传(1225)
-                    if (!string.IsNullOrWhiteSpace(para.Error))
-                    {
-                        para.SbPay = 0.00m;
-                        return 0.0m;
-                    }
-                }
-            }
-
             // The mixed-settlement setting is copied onto para so that the cash-portion check
             // below and any code reading para see the same value.
             para.IsUseMixedSettle = _systemContext.Settings.IsUseMixedSettle;
@@ -602,7 +593,8 @@
 
                     // The query result only confirms that filings exist. The record actually used
                     // is para.feedetail, chosen by the front end. Without that choice, the list is
-                    // exposed through para.Output and an error asks for a selection.
+                    // exposed through para.Output and an error asks for a selection. No
+                    // prescription has been uploaded yet, so the retry does not upload it twice.
                     if (para.feedetail == null)
                     {
                         para.Output.feedetails = Output.feedetail;
@@ -628,6 +620,24 @@
 
             //门诊费用明细登记 
             var totalSalePrice = Math.Round(para.saleList.Sum(it => it.SalePrice * (decimal)it.Quantity), 2);
+
+            // The special-drug prescription upload (1225) runs only when the setting is on and
+            // RxSpdInfo is present. It waits until the filing record is settled, so a filing
+            // failure leaves nothing to withdraw. Any error from it stops settlement before 2101.
+            bool rxUploaded = false;
+            if (_systemContext.Settings.IsUseYbRx && !string.IsNullOrWhiteSpace(para.RxSpdInfo))
+            {
+                RxSelDrugUpld(ref para); //门诊特药处方信息选择上传(1225)
+                if (!string.IsNullOrWhiteSpace(para.Error))
+                {
+                    para.SbPay = 0.00m;
+                    return 0.0m;
+                }
+
+                // From here on, failures must go through FailPreSettle.
+                rxUploaded = true;
+            }
+
             // Fee registration (2101) receives the chosen filing record, or null when no
             // chronic-disease filing applies.
             var postData2101 = Post_2101(ref para, outPut5301);
@@ -637,28 +647,13 @@
             if (!string.IsNullOrWhiteSpace(para.Error))
             {
                 //返回错误,并且使用了特药审批,回撤
-                if (_systemContext.Settings.IsUseYbRx)
-                {
-                    if (!string.IsNullOrWhiteSpace(para.RxSpdInfo))
-                    {
-                        var error = para.Error;
-                        para.Error = "";
-                        RxSelDrugWrif(ref para); //门诊特药处方信息选择取消(1227)
-                        para.SbPay = 0.00m;
-                        para.Error += error;
-                        return 0.0m;
-                    }
-                }
-
-                para.SbPay = 0.00m;
-                return 0.0m;
-            }
-
-            if (outPut2101 == null)
-            {
-                para.Error = "医保接口返回信息异常！";
-                para.SbPay = 0.00m;
-                return 0.0m;
+                return FailPreSettle(ref para, rxUploaded, para.Error);
+            }
+
+            // A reply without setlinfo is as unusable as no reply at all.
+            if (outPut2101?.setlinfo == null)
+            {
+                return FailPreSettle(ref para, rxUploaded, "医保接口返回信息异常！");
             }
 
             // The visit id from 2101 is kept as HospitalNumber, and the full setlinfo is stored
@@ -667,23 +662,35 @@
             para.insutype = outPut2101.setlinfo.insutype;
             para.insutype = outPut2101.setlinfo.insutype;
             para.setlinfo_2101 = outPut2101.setlinfo;
-            // Amounts arrive as strings, and a null amount is read as "0". Convert.ToDecimal
-            // throws on text that is not numeric.
-            decimal medFeeSumamt = Convert.ToDecimal(outPut2101.setlinfo.medfee_sumamt ?? "0");
-            decimal acct_pay = Convert.ToDecimal(outPut2101.setlinfo.acct_pay ?? "0");
-            decimal psn_cash_pay = Convert.ToDecimal(outPut2101.setlinfo.psn_cash_pay ?? "0");
-            decimal fund_pay_sumamt = Convert.ToDecimal(outPut2101.setlinfo.fund_pay_sumamt ?? "0");
-            decimal psn_part_amt = Convert.ToDecimal(outPut2101.setlinfo.psn_part_amt ?? "0");
+            // Amounts arrive as strings, and a null amount is read as "0". Text that is not
+            // numeric is collected in badAmounts, so that one error names every unreadable field.
+            string badAmounts = "";
+            decimal medFeeSumamt =
+                ReadSetlAmount("medfee_sumamt", outPut2101.setlinfo.medfee_sumamt, ref badAmounts);
+            decimal acct_pay =
+                ReadSetlAmount("acct_pay", outPut2101.setlinfo.acct_pay, ref badAmounts);
+            decimal psn_cash_pay =
+                ReadSetlAmount("psn_cash_pay", outPut2101.setlinfo.psn_cash_pay, ref badAmounts);
+            decimal fund_pay_sumamt =
+                ReadSetlAmount("fund_pay_sumamt", outPut2101.setlinfo.fund_pay_sumamt, ref badAmounts);
+            decimal psn_part_amt =
+                ReadSetlAmount("psn_part_amt", outPut2101.setlinfo.psn_part_amt, ref badAmounts);
+            if (badAmounts.Length > 0)
+            {
+                return FailPreSettle(ref para, rxUploaded,
+                    "医保接口返回金额异常：" + badAmounts.TrimEnd(','));
+            }
+
             para.SbPay = medFeeSumamt;
             para.PerPay = acct_pay;
             para.Output.setlinfo_2101 = outPut2101.setlinfo;
             // Without mixed settlement, any nonzero personal cash portion aborts with SbPay set to
-            // zero. PerPay keeps the account-pay value assigned just above.
+            // zero and withdraws an uploaded prescription. PerPay keeps the account-pay value
+            // assigned just above.
             if (!para.IsUseMixedSettle && psn_cash_pay != 0.00m)
             {
-                para.Error = "医保支付包含须现金结算项目，当前系统版本不支持混合结算，切换到现金支付！";
-                para.SbPay = 0.00m;
-                return 0.0m;
+                return FailPreSettle(ref para, rxUploaded,
+                    "医保支付包含须现金结算项目，当前系统版本不支持混合结算，切换到现金支付！");
             }
 
             // The return value is the insured portion, total fee minus personal cash. For example,
@@ -696,6 +703,46 @@
         }
 
         /// <summary>
+        /// FailPreSettle ends a pre-settlement that failed after the point where a special-drug
+        /// prescription may have been uploaded. It withdraws the prescription when rxUploaded is
+        /// true, reports the error, sets SbPay to zero and returns 0 for the caller to pass on.
+        /// </summary>
+        private decimal FailPreSettle(ref SiInterfaceParameter para, bool rxUploaded, string error)
+        {
+            if (rxUploaded)
+            {
+                // The withdrawal reports through para.Error too. Error is cleared first, so a
+                // withdrawal failure comes before the original error instead of replacing it.
+                para.Error = "";
+                RxSelDrugWrif(ref para); //门诊特药处方信息选择取消(1227)
+                para.Error += error;
+            }
+            else
+            {
+                para.Error = error;
+            }
+
+            para.SbPay = 0.00m;
+            return 0.0m;
+        }
+
+        /// <summary>
+        /// ReadSetlAmount reads one setlinfo amount, taking null as "0". Text that is not numeric
+        /// gives 0 and is added to badAmounts as "field[text],", so the caller must check
+        /// badAmounts before using any of the amounts.
+        /// </summary>
+        private static decimal ReadSetlAmount(string fieldName, string text, ref string badAmounts)
+        {
+            if (decimal.TryParse(text ?? "0", out decimal amount))
+            {
+                return amount;
+            }
+
+            badAmounts += fieldName + "[" + text + "],";
+            return 0.00m;
+        }
+
+        /// <summary>
         /// GetDiseInfo queries filings through 5301 and stores them in para.feedetails. An empty
         /// result returns with no Error and leaves dise_codg and dise_name untouched.
         /// </summary>
